On the single-game result popup, tapping the Facebook or Twitter share button without being logged in only starts a login. Once the login is done nothing else happens, and the player has to work out that the same button needs a second tap. Players who take the trouble to log in probably expect their score to be shared, so some shares are likely lost here.

One tap should be enough on either network: when the login succeeds while the popup is still open, the share should continue by itself, once. A failed Twitter login or a closed popup must not lead to a later share.

Both share branches in `OnClickFunction` have the same gap. For Facebook, when `AccountManager.Instance.IsFacebookLogin` is false, the code calls `FacebookManager.Instance.Login(null)` and is finished. For Twitter, when `TwitterBinding.isLoggedIn()` is false, it subscribes `OnTwitterLoginSucceeded` and shows the login dialog. The comments in both places say outright that another tap is needed. Nothing records that the login was started in order to share, so when it completes there is no way to know that a share is still owed.

What is missing is that small piece of memory, one flag per network. I want two separate flags because the two logins are independent: a player could start one, give up, and start the other, and a single flag would let a login on one network trigger a share on the other. Each flag is set just before its login starts and cleared at the point where the share is really made, so the sharing path itself guarantees that one request gives one share.

The two networks need different ways of noticing the login. Twitter already reports success through `OnTwitterLoginSucceeded`, which is the natural place to continue. Facebook is given `null` as its callback here, and I would have to check the callback's signature elsewhere before passing one. `OnUpdate` already runs while the popup is open and already refreshes the Twitter badge, so it can also watch `IsFacebookLogin`, which is exactly the condition the button branch tests. That keeps the continuation on the same gate as an ordinary tap.

For Facebook I have `OnUpdate` call `OnClickFunction(btnFBShare)`, repeating the tap now that it can go through. The link name, description and picture are built in that branch, and reusing it keeps one source for them. The branch clears the flag as its first act when logged in, so the next frame finds nothing pending. For Twitter I prefer a small method, `PostTwitterStatus`, over repeating the tap. The tap would ask `TwitterBinding.isLoggedIn()` again, and if that were still false while the success event is being delivered, it would open a second login dialog. The success event itself is sufficient evidence.

Take a player with `IsFacebookLogin` false who taps the Facebook button. Today `Login(null)` runs, the property later turns true, and `OnUpdate` does nothing about it. With the flag, the tap leaves `m_isFacebookSharePending` true. While the property is false the check in `OnUpdate` fails. On the first update where it is true, the tap is repeated, the flag becomes false and the feed goes ahead. A player who was already logged in takes the same branch as before, and clearing a flag that is already false changes nothing.

On Twitter, suppose the player taps twice before the login completes. Each tap adds `OnTwitterLoginSucceeded` to `loginSucceededEvent`, so the handler can run twice for one login. Posting without a condition would then send the score twice. With `m_isTwitterSharePending`, the first run posts and clears the flag, and the second finds it false. The order inside the handler matters a little as well: the server is told about the login first, still subject to `IsRewardPossible`, and only then is the status posted, which matches the order a player produces today by logging in and tapping again.

Failure and closing need care. `OnTwitterLoginFailed` has to clear the Twitter flag, otherwise a later login could post a score the player no longer means to share. `OnOut` must clear both flags. It removes the login failure handler but not the success handler, so a success can still arrive after the popup is gone. In that case the login notification should keep working as it does now, but no post should follow.

A cancelled Facebook login is less tidy, because nothing here tells the popup about it. The flag then stays set until the popup closes or the player shares. I accept that: while it is set, a share happens only if the player does become logged in to Facebook with this popup open, and another tap merely sets the same flag again. Whether `IsFacebookLogin` turns true only when the session is fully usable still has to be checked, although an ordinary tap already relies on it.

The comments have to follow. The two that tell the reader a second tap is needed become false, and the file header's account of what `OnUpdate` does needs the Facebook continuation. The note about subscribing before posting moves along with the posting code. `PhaseSingleGameResult` holds this panel in a public field, and no public member changes, so it is unaffected.

Tests should pin down that one tap followed by a successful login gives exactly one share on each network, that two taps before a Twitter login still give one post, and that a failed Twitter login gives none. Closing the popup before the login completes should give no share on either network, while the Twitter login notification still goes out when its reward is possible.

@@ -4,7 +4,8 @@
  * Twitter sharing with their reward badges, plus replay of the recorded video. Twitter and
  * video-ad callbacks are subscribed in OnIn and removed in OnOut. OnUpdate keeps the Twitter
  * badge, the retry layout and the ad banner in step with state that changes while the popup is
- * open.
+ * open, and it continues a Facebook share that had to wait for a login. A Twitter share that had
+ * to wait continues from the login callback.
  */
 using UnityEngine;
 
@@ -78,6 +79,18 @@
 	/// rewardOrder is unchanged.
 	/// </summary>
 	private AccountPeriodicRewardInfo m_prevTwShareRewardInfo;
+
+	/// <summary>
+	/// Set when the Facebook share button had to start a login first. OnUpdate shares once the
+	/// login is done.
+	/// </summary>
+	private bool m_isFacebookSharePending = false;
+
+	/// <summary>
+	/// Set when the Twitter share button had to start a login first. OnTwitterLoginSucceeded posts
+	/// the status while it is set.
+	/// </summary>
+	private bool m_isTwitterSharePending = false;
 
 	void Awake()
 	{
@@ -134,11 +147,21 @@
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
 		Applifier.VideoCompleteDelegate -= OnImpactVideoCompleted;
+
+		// A login that finishes after the popup is closed must not share any more.
+		m_isFacebookSharePending = false;
+		m_isTwitterSharePending = false;
 	}
 
 	protected override void OnUpdate()
 	{
 		UpdateTwitterShare();
+
+		// Repeats the tap that started the login, now that it can go through.
+		if(m_isFacebookSharePending && AccountManager.Instance.IsFacebookLogin)
+		{
+			OnClickFunction(btnFBShare);
+		}
 
 		// Recomputes the condition that UpdateEnterWay uses. The layout is only rebuilt when the
 		// result differs from m_canPrePlay and no video has been started from this popup.
@@ -221,9 +244,12 @@
 		}
 		else if(go == btnFBShare)
 		{
-			// If not logged in, only a login is started. Sharing needs another tap after login.
+			// If not logged in, a login is started first and OnUpdate comes back here once it is
+			// done.
 			if(AccountManager.Instance.IsFacebookLogin)
 			{
+				m_isFacebookSharePending = false;
+
 				string linkName = Localization.instance.Get("SNSFeed_LinkName_SingleResult");
 				string description = Localization.instance.Get("SNSFeed_Description_SingleResult", BowlingGameSystem.Instance.LastMyScore);
 				string picture = Localization.instance.Get("SNSFeed_PictureUrl");
@@ -237,24 +263,21 @@
 			}
 			else
 			{
+				m_isFacebookSharePending = true;
 				FacebookManager.Instance.Login(null);
 			}
 		}
 		else if(go == btnTWShare)
 		{
-			// Subscribes before posting, so the result of this post reaches
-			// OnTwitterRequestSucceeded. OnTwitterRequestFailed unsubscribes again.
 			if( TwitterBinding.isLoggedIn() ) // login traffic about failed/success is done by TwitterManager
 			{
-					TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
-
-					string text = Localization.instance.Get("SNSFeed_Description_SingleResult", BowlingGameSystem.Instance.LastMyScore) + Localization.instance.Get("TwitterPost_Suffix");
-					TwitterBinding.postStatusUpdate(text);
+				PostTwitterStatus();
 			}
 			else
 			{
-				// Only the login dialog is shown here. The status is not posted after login, so
-				// the user has to tap again to share.
+				// Only the login dialog is shown here. OnTwitterLoginSucceeded posts the status
+				// once the login is done.
+				m_isTwitterSharePending = true;
 				TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded; // remove this from OnTwitterLoginSucceeded
 				TwitterBinding.showLoginDialog();
 			}
@@ -285,10 +308,30 @@
 		{
 			BKNetwork.Instance.NotifyTwitterLogin();
 		}
+
+		// Finishes the share that had to wait for this login.
+		if (m_isTwitterSharePending)
+		{
+			PostTwitterStatus();
+		}
+	}
+
+	/// <summary>
+	/// Posts the game result to Twitter. Subscribes before posting, so the result of this post
+	/// reaches OnTwitterRequestSucceeded. OnTwitterRequestFailed unsubscribes again.
+	/// </summary>
+	private void PostTwitterStatus()
+	{
+		m_isTwitterSharePending = false;
+		TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
+
+		string text = Localization.instance.Get("SNSFeed_Description_SingleResult", BowlingGameSystem.Instance.LastMyScore) + Localization.instance.Get("TwitterPost_Suffix");
+		TwitterBinding.postStatusUpdate(text);
 	}
 
 	private void OnTwitterLoginFailed( string msg )
 	{
+		m_isTwitterSharePending = false;
 		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
 	}
 
